The countdown timer can only run its table of timeouts once or loop forever. A designer who wants a pattern repeated a fixed number of times has to add another timer or component to count the passes and send the disable message. There should be an inspector setting that, together with Looping, runs the whole table a chosen number of times and then stops, just as a non-looping timer stops after its last entry. Leaving it at its default must keep today's endless looping, and timers without Looping must behave exactly as before.

Today DoUpdate decides what happens after each timeout with one condition: `Looping || m_timeOutIndex != 0`. ResetTimer has already advanced and wrapped the index when the current entry was loaded. So an index of 0 at the moment of firing means the last entry of TimeOut was just published. If Looping is set, the timer reloads entry 0 and keeps going forever. If it is not, m_bEnabled goes false and the sequence ends. There is nothing between those two outcomes. The only built-in ways to stop a looping timer are for something else to publish messageToDisable or SYS_DISABLE.

A limited repeat count fits naturally on top of that end-of-pass check. I want a public int, LoopCount, next to Looping and named in the same capitalised style as TimeOut, Variance and Looping. When Looping is set and LoopCount is greater than zero, the timer runs that many full passes through the table and then disables itself. When LoopCount is 0 or negative, the timer loops forever as it does now. The default value of an int field is 0, so every existing timer in a scene or prefab keeps its current behaviour without being touched. Without Looping the field is ignored and the timer still runs a single pass.

To count passes I need a private counter, m_passesCompleted, beside m_timeOutIndex. I put the end-of-pass decision into a small method, ContinueAfterPass, placed just before ResetTimer. It returns false when Looping is off, returns true when LoopCount is 0 or less, and otherwise increments the counter and returns true while the counter is still below LoopCount. When the limit is reached it clears the counter and returns false. The condition in DoUpdate becomes `m_timeOutIndex != 0 || ContinueAfterPass()`. Short-circuiting matters here because it means ContinueAfterPass only runs, and the counter only moves, when index 0 signals the end of a pass. Firing in the middle of a pass never touches it.

I considered counting individual timeouts instead of passes, or comparing against TimeOut.Length multiplied by a repeat count. Both would duplicate bookkeeping that the wrapped index already gives for free. They would also become confusing if someone edits the array length. Counting at the point where the existing code already recognises the end of a pass keeps the feature small and keeps its meaning exact: LoopCount means whole passes through the table.

Here is an example with TimeOut {1,2}, Looping set and no variance. Under the present lines, messages fire at 1, 3, 4, 6, 7, 9 seconds and onward without end. With LoopCount 2, the message at 3 s ends pass one. The counter becomes 1, which is below 2, so ResetTimer loads entry 0. The message at 6 s ends pass two. The counter reaches 2, is cleared, and m_bEnabled goes false. The messages are therefore 1, 3, 4 and 6 s. With LoopCount 0 the same table behaves exactly as it does today.

A single-entry table is the edge case to check. With TimeOut {5}, every ResetTimer wraps the index straight back to 0, so every firing counts as the end of a pass. With Looping and LoopCount 3, the message goes out at 5, 10 and 15 s and then the timer stops. That matches the existing comment that a single entry without Looping fires once, since in that case each pass is one entry long.

Clearing the counter when the limit is reached matters because of how re-enabling works. After the timer stops itself, the index is 0 and m_bEnabled is false. A later messageToEnable sets m_bEnabled back to true. When resetOnEnable is set, it also zeroes m_timer and calls ResetTimer, which loads entry 0. Because the counter is back at zero, that re-enabled run gets a full LoopCount passes again, which I think is what a designer expects. If the counter were left at LoopCount instead, the next end of pass would bump it past the limit, and the timer would stop after a single pass, a surprising leftover from the previous run.

SYS_ENABLE already restarts the sequence. OnEnable sets m_timeOutIndex to 0, zeroes m_timer and calls ResetTimer. The counter has to be reset there as well. Otherwise a component that is system-disabled partway through its third pass would, after being enabled again, start from entry 0 while still believing it had finished two passes. I set m_passesCompleted to 0 in OnEnable next to the index reset.

I deliberately leave OnEnableTimer alone. The resetOnEnable branch zeroes m_timer and calls ResetTimer, but it does not reset m_timeOutIndex, so the sequence carries on from wherever the index points. If the pass counter followed that same continuity, a timer paused and resumed with the enable and disable messages in the middle of a run would still stop after the configured total number of passes, rather than getting extra ones. Resetting the counter there while the index keeps going would be inconsistent.

Variance and the clamp in ResetTimer are unaffected. The counter only observes the index at firing time and never changes the durations. Overshoot still carries forward as before, because the subtraction and the `m_timer <= 0.0f` check in DoUpdate stay as they are. The class header comment and the comment inside DoUpdate both describe the stopping rule. I extend both so they mention LoopCount, and I give the {1,2} example with LoopCount 2 in the DoUpdate comment so the rule is shown next to the code.

One existing quirk remains. After a self-stop without resetOnEnable, a messageToEnable resumes with m_timer already at or below zero and m_messageToPublish still holding the last entry's message. That message is therefore published again on the next update. This is what happens today when a non-looping timer is re-enabled, and I keep it rather than mixing a second behavioural change into this feature. It is worth a sentence in the field's summary only if it confuses designers. For now the summary states the pass semantics and that LoopCount is ignored without Looping.

A test should pin down several cases. With TimeOut {1,2}, Looping and LoopCount 2, stepping DoUpdate in 0.5 s increments should publish exactly four messages, at 1, 3, 4 and 6 s, and then nothing more. With LoopCount 0 publishing should continue past 6 s. With Looping off and any LoopCount, exactly two messages should go out. A single-entry table with LoopCount 3 should fire three times. A second SYS_ENABLE after a finished run, and a messageToEnable with resetOnEnable after a self-stop, should each produce a fresh run of LoopCount passes.

@@ -3,7 +3,8 @@
  * MessageOnTimeOut are read in parallel at m_timeOutIndex. ResetTimer loads that entry's message,
  * adds its duration (plus random jitter when randomVariance is set) and then advances the index
  * with wrap-around. SYS_ENABLE restarts the sequence from index 0. The enable and disable messages
- * pause and resume the countdown, and they restart it when resetOnEnable is set.
+ * pause and resume the countdown, and they restart it when resetOnEnable is set. With Looping set,
+ * LoopCount limits the run to that many full passes through TimeOut; 0 or less loops forever.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public float[] Variance;
 	public ComponentMessages[] MessageOnTimeOut;
 	public bool Looping;
+	/// <summary>
+	/// Number of full passes through TimeOut to run when Looping is set; the timer then stops as
+	/// a non-looping one does after its last entry. 0 or less loops forever. Ignored without
+	/// Looping, which always runs a single pass.
+	/// </summary>
+	public int LoopCount;
 	public bool randomVariance;
 	
 	public bool resetOnEnable = true;
@@ -39,6 +46,8 @@
 	
 	int m_timeOutIndex;
 	
+	int m_passesCompleted;
+	
 	public override void Init()
 	{
 		base.Init();
@@ -55,6 +64,8 @@
 	public void OnEnable()
 	{
 		m_timeOutIndex = 0;
+		
+		m_passesCompleted = 0;
 		
 		m_bEnabled = timerEnabled;
 		
@@ -97,8 +108,9 @@
 			
 			// Index 0 here means the last entry was just used. Take TimeOut {1,2} without Looping:
 			// the message at 1 s loads entry 1, and the message at 3 s stops the timer. A single
-			// entry fires once.
-			if(Looping || m_timeOutIndex != 0)
+			// entry fires once. With Looping the finished pass is counted against LoopCount: the
+			// same table with LoopCount 2 fires at 1, 3, 4 and 6 s and then stops.
+			if(m_timeOutIndex != 0 || ContinueAfterPass())
 				ResetTimer();
 			else
 				m_bEnabled = false;
@@ -124,6 +136,25 @@
 		m_bEnabled = false;
 	}
 	
+	bool ContinueAfterPass()
+	{
+		if ( !Looping )
+			return false;
+		
+		if ( LoopCount <= 0 )
+			return true;
+		
+		m_passesCompleted++;
+		
+		if ( m_passesCompleted < LoopCount )
+			return true;
+		
+		// Cleared so that a later enable message runs LoopCount passes again.
+		m_passesCompleted = 0;
+		
+		return false;
+	}
+	
 	void ResetTimer()
 	{
 		m_messageToPublish = MessageOnTimeOut[m_timeOutIndex];
